Play counts as active whenever the game window has focus, the tree is not paused and a run is under way, even if nobody is there. Someone who walks away from an open run keeps adding active play until they return, so long sessions in the statistics cannot be told apart from unattended ones. Active play should stop counting after three minutes without real player input, with the usual snapshot taken at that moment, and resume as soon as the player does something. Stick drift and repeats from a held key must not pass for a player. Pausing or losing focus behaves as today.

Each frame, `_Process` works out one boolean, `counts`, from `_game.HasRun` and `GameSession.CountsActivePlay`, which gets the scene path, window focus, the paused flag and whether the run is active and not save-blocked. That boolean goes to `_client.Tick` together with the frame's delta, and a change from true to false triggers `_client.Snapshot`. Every one of those inputs describes the state of the program. None of them says whether a person is at the machine.

That is the gap. A focused, unpaused window with an open run satisfies all the conditions indefinitely. The client presumably adds up the deltas it is given with a true flag, so an evening in which somebody plays for twenty minutes and then goes to dinner is reported as an evening of play. The figure is meant to describe active play, and this is the most ordinary way for it to be wrong.

The missing input is the time since the player last did something. I keep it as a number of seconds on the node, set it to zero when player input arrives, and let `_Process` move it on by delta. Play then counts only while the existing conditions hold and that number is below a limit. The flag passed to `Tick` keeps its meaning and the client needs no new call, so nothing about what is stored or sent has to change shape. Only the amount of time flagged as active goes down.

For the limit I take three minutes. A run in a game like this can involve reading a screen or thinking over a move, so a limit of a few seconds would cut out genuine play. A limit of ten minutes or more would let a good deal of empty time through. The time up to the limit still counts, because it has already been ticked as active when the limit is reached. Holding each delta back until the next input and then delivering them in one large tick would be more exact, but it depends on how the client treats an unusually large delta, which I would have to check first. A bounded overcount is the safer trade.

There is a choice in where to listen. Overriding `_Input` on this node looks natural, but any node that handles an event earlier and marks it as handled would hide it from us, and a game with a lot of interface probably does that often. The window's `WindowInput` signal is raised before the event is pushed into the viewport, so it sees everything the focused window receives. I subscribe right beside the existing `_settings.Changed` subscription, and I detach in `_ExitTree` beside the matching unsubscribe. The window is kept in a field so that both ends certainly talk about the same object, and the focus check uses that field too.

Not every event proves that a person is there. A worn stick lying on a desk can keep sending small axis values, so joypad motion counts only from a magnitude of 0.3 upwards. A key with something resting on it produces echoes without end, so echoes are ignored, while the first press and the release both count. Mouse motion with a zero relative movement is not a movement and is ignored as well. Everything else, such as clicks, wheel steps and joypad buttons, counts. A mouse that really shifts by a pixel because the desk shakes still counts, and I accept that, since slow deliberate movement can look the same.

The idle time should only run while play could count at all. If it kept running during a pause or while another window has focus, a player who switches back without touching a key could return to a clock already past the limit and lose the first moments of real play. So whenever the existing conditions fail, the idle time goes back to zero, and each new stretch of play starts with the full allowance. That also covers moving to another scene, or a run ending, as far as `CountsActivePlay` already reports those as not counting.

Take a player who touches nothing after one last key press, with the window focused for ten minutes and, for easy arithmetic, frames of 0.5 seconds. Today all 1200 frames call `Tick(0.5, true)`, which is 600 seconds flagged as active, and no snapshot comes from this code in that time. With the limit in place, the 359th frame brings the idle time to 179.5, which is still below 180 and counts. The 360th brings it to 180, which is not below the limit, so the flag turns false and the snapshot is taken there. That leaves 179.5 seconds flagged as active. The remaining frames tick with false and take no further snapshot, because `_wasActive` is already false.

When the player comes back and clicks, the idle time drops to zero. The next `_Process` raises it to 0.5 and passes true again, with no special resume path. For the stick, a resting value of 0.08 leaves the idle time alone, whereas a push to 0.6 resets it.

The snapshot logic itself can stay as it is, since it reacts to the change of `counts` and not to the reason behind it. Only its comment, which gives losing focus as the example, should mention idling too. The comment at the top of the file describes when play counts, so it needs the new rule as well.

Other code reaches this node by its path: `GameSession` calls `Abandon` on it and the main menu looks it up under `/root/GameStatistics`. Neither is affected, because I add members and alter none that they could be using. I deliberately do not treat calls to `Observe` as a sign of presence. The state may move without the player doing anything, and I would rather tie presence to input alone.

The two rules are worth making static and free of node state, much as `CountsActivePlay` takes everything it needs as arguments, so that a test can call them directly. A test should pin down that the idle time grows by delta while play can count and returns to zero when it cannot, and that the limit is exclusive, so 179.5 still counts and 180 does not. It should also check that an echo, a zero mouse movement and an axis value of 0.08 or -0.08 are refused, while a fresh key press, a click and an axis value of -0.6 are accepted, the negative value guarding against a forgotten absolute. The signal wiring is best checked by hand in a running game, ideally over a control that consumes its input.

@@ -2,7 +2,9 @@
  * Sends gameplay statistics and a launch report from a Godot node, unless the editor, a headless
  * display, certain command-line arguments or an unrecognised OS turn it off. When it is off,
  * _client stays null and every other method does nothing. Otherwise each frame ticks the client
- * with whether play counts as active, and takes a snapshot when active play stops. Consent changes
+ * with whether play counts as active, and takes a snapshot when active play stops. Play stops
+ * counting when the session says so or when no player input arrives for IdleLimitSeconds, and
+ * counts again from the next input. Consent changes
  * go to the client and may start the launch report. Quitting goes through RequestQuit, which gives
  * the client at most 200 ms to close.
  */
@@ -15,12 +17,21 @@
 
 public partial class GameStatistics : Node
 {
+	// Play stops counting once this long passes without player input. Long enough to read a
+	// screen or think over a move, short enough that an unattended game adds little.
+	public const double IdleLimitSeconds = 180;
+	// Axis values closer to rest than this are taken for the drift of a stick nobody is holding.
+	public const float StickThreshold = 0.3f;
+
 	private StatisticsClient? _client;
 	private LaunchReporter? _launch;
 	private GameSession _game = null!;
 	private UI.WindowModeController _settings = null!;
 	private bool _wasActive;
 	private bool _quitting;
+	private Window _window = null!;
+	// Time since the last player input, within the current stretch of countable play.
+	private double _idleSeconds;
 
 	public override void _Ready()
 	{
@@ -46,6 +57,10 @@
 			BetaBuild.Version.ToLowerInvariant(),
 			platform);
 		_settings.Changed += SettingsChanged;
+		// The window signals input before any node can mark it as handled, so input that the
+		// interface consumes still shows that somebody is playing.
+		_window = GetWindow();
+		_window.WindowInput += InputReceived;
 		TryLaunch();
 		// Set only once setup succeeds, so a close request reaches _Notification and RequestQuit
 		// instead of quitting at once.
@@ -83,15 +98,41 @@
 	public override void _Process(double delta)
 	{
 		if (_client == null || _quitting) return;
-		bool counts = _game.HasRun && GameSession.CountsActivePlay(
-			GetTree().CurrentScene?.SceneFilePath ?? "", GetWindow().HasFocus(),
+		// What the program's state allows, leaving aside whether anyone is at the controls.
+		bool canCount = _game.HasRun && GameSession.CountsActivePlay(
+			GetTree().CurrentScene?.SceneFilePath ?? "", _window.HasFocus(),
 			GetTree().Paused,
 			_game.State.Status == RunStatus.Active && !_game.SaveBlocked);
+		_idleSeconds = NextIdleSeconds(_idleSeconds, delta, canCount);
+		bool counts = canCount && _idleSeconds < IdleLimitSeconds;
 		_client.Tick(delta, counts);
-		// Snapshot only on the change from counting to not counting, such as losing focus.
+		// Snapshot only on the change from counting to not counting, such as losing focus or
+		// going idle.
 		if (_wasActive && !counts) _client.Snapshot();
 		_wasActive = counts;
 	}
+	private void InputReceived(InputEvent input)
+	{
+		if (IsPlayerInput(input))
+			_idleSeconds = 0;
+	}
+
+	// The idle time only runs while play could count. A pause or a lost focus clears it, so coming
+	// back starts with the full allowance even before the first key or click.
+	public static double NextIdleSeconds(double idleSeconds, double delta, bool canCount) =>
+		canCount ? idleSeconds + delta : 0;
+
+	// Tells input that needs a person from events that arrive with nobody there.
+	public static bool IsPlayerInput(InputEvent input) => input switch
+	{
+		// Something resting on a key repeats it without end. The first press and the release
+		// are not echoes and still count.
+		InputEventKey key => !key.Echo,
+		InputEventMouseMotion mouse => mouse.Relative != Vector2.Zero,
+		InputEventJoypadMotion stick => Mathf.Abs(stick.AxisValue) >= StickThreshold,
+		_ => true
+	};
+
 	public override void _Notification(int what)
 	{
 		if (what == NotificationWMCloseRequest && _client is not null) RequestQuit();
@@ -108,6 +149,7 @@
 	{
 		if (_client == null) return;
 		_settings.Changed -= SettingsChanged;
+		_window.WindowInput -= InputReceived;
 		_launch?.Cancel();
 		// Close is not awaited here because the node is leaving the tree.
 		_ = _client.CloseAsync(); _client.Stop();
